When a player taps a locked slot in the restricted-squad dungeon start popup, nothing happens. The slot ignores the tap, so it can look as if the game missed the input rather than refused it.

A tap on a locked slot should get a short visible answer on the lock itself, while the slot stays unusable and its normal tap action stays out of reach. Designers should be able to tune how long and how strong that answer is, and switch it off to get today's silent slot back. A slot that is reused must start clean.

Today `Lock` does four things: it sets `lockLabel.opacity` to 1, sets `shadeSprite.opacity` to 0, turns `button.ShouldReceiveInput` off and clears `button.Tap`. The last two are what make the slot unusable, and they also make it mute. A tap on it has no handler to reach, so the only sign of the restriction is a static icon. I want the refusal to be visible at the moment the player tries.

The lock label is the natural place for the answer. It is already a reference on the slot, it already marks the refusal, and its opacity is already driven from this class. The alternative would be to have the popup react, for example by drawing attention to the text that says how many squads may be used. That would need a callback from slot to popup and some way to animate the text, which is more wiring for a weaker link between the finger and the reason. So the slot dims its own lock label and brings it back.

For that the button has to receive input again while locked. This does not open the slot, because the normal handler is still dropped: `Lock` first runs the same two statements as now, then installs a handler whose only action is to start the blink. I write it as an anonymous method without a parameter list, since the delegate type of `Tap` is declared elsewhere and that form fits a void delegate whether or not it carries arguments. If other code reads `ShouldReceiveInput` to decide whether a slot is usable, it would now see true on a locked one; that still has to be checked.

The animation is a coroutine. The slot is probably a `MonoBehaviour`, given its inspector-style public sprite field, so `StartCoroutine` should be at hand, and `System.Collections` has to be imported for `IEnumerator`. I advance it with `Time.unscaledDeltaTime`, so a blink still finishes if the game behind the popup is paused through the time scale. I keep the enumerator in a field so that a running blink can be stopped, and every start stops the previous one first. Quick repeated taps therefore restart the blink and never leave two routines writing the same opacity.

Two public fields make it adjustable. `lockBlinkDuration` defaults to 0.6 seconds and `lockBlinkMinOpacity` to 0.2. Existing prefabs have no stored values for them, so Unity keeps the initialisers and the blink works without touching assets. A duration of zero or less skips the handler entirely, leaving input off and `Tap` null exactly as at present. That gives designers a real off switch, and it also means the division by the duration only happens when the duration is positive.

Take a tap on a locked slot with the defaults. Under the present lines `ShouldReceiveInput` is false and `Tap` is null, so the label sits at 1 throughout. Under the new lines the label starts at 1, is at about 0.43 after 0.15 seconds, reaches 0.2 at 0.3 seconds, and climbs back until the loop ends at 0.6 seconds and sets it to exactly 1. With the duration set to 0, the same tap gives what it gives today.

Reuse is the case that needs the most care. `Set` calls the base and then hides the label, so a slot that was locked starts over as unlocked. If a blink were still running, its next frame would write a visible opacity onto an unlocked slot. The blink handler could also survive if the base leaves `Tap` or the input flag alone for a slot that is not clickable. So when the slot was locked, `Set` stops the blink and puts the button back to input off and no handler before calling the base. That is precisely the state the base receives from a locked slot now, so its own setup sees no difference.

I guard that clean-up with an `_isLocked` flag instead of running it on every `Set`. A slot that has never been locked then goes to the base untouched, with whatever button state it had. `Lock` can also be called again on a slot that is already locked, so it stops any running blink and sets the label to 1 before anything else can leave it half dimmed. The worst outcome of such a refresh is a blink that ends early at full opacity.

If the slot's object is deactivated in the middle of a blink, Unity stops the coroutine and the label keeps its last dimmed value. The next `Set` or `Lock` repairs that, and so does another tap. I am leaving out a disable hook, because the base class may have its own and I would rather not hide it for a cosmetic detail.

A test should pin down that invoking `Tap` on a locked slot dims the label and returns it to 1 without running the handler that was there before locking. It should check that `Set` during a blink leaves the label at 0 on later frames, that `Lock` during a blink leaves it at 1, and that a zero duration gives a null `Tap` with input off. The comments on `Lock` and at the top of the source also need to mention the blink, since a locked slot no longer simply lacks a tap handler.

@@ -2,11 +2,12 @@
  * Provides the restricted-squad dungeon battle start popup and a player slot that can be locked.
  * After the base panel setup, after each change of picked units and after each preset change,
  * every slot is passed to LockSlots, which locks the slots that data marks as unavailable. The
- * refill text states how many squads may be used.
+ * refill text states how many squads may be used. A tap on a locked slot blinks its lock label.
  */
 using BravelandOnline.Core;
 using RalteNex;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace BravelandOnline
@@ -15,21 +16,81 @@
     {
         public PPSprite lockLabel;
 
+        // Length in seconds of the blink that answers a tap on a locked slot. Zero or less turns
+        // the blink off, and a locked slot then receives no input at all.
+        public float lockBlinkDuration = 0.6f;
+
+        // Opacity of the lock label at the dimmest point of the blink.
+        public float lockBlinkMinOpacity = 0.2f;
+
+        bool _isLocked;
+        IEnumerator _lockBlink;
+
         public override void Set(CreatureMetadata creature, int count, bool clickable)
         {
             // Set hides the lock label, so a reused slot starts unlocked and LockSlots locks it
-            // again if it is still unavailable.
+            // again if it is still unavailable. The blink and its tap handler are dropped before
+            // the base sets the slot up, so nothing of the lock outlives it.
+            if (_isLocked)
+            {
+                _isLocked = false;
+                StopLockBlink();
+                DisableSlotInput();
+            }
             base.Set(creature, count, clickable);
             lockLabel.opacity = 0f;
         }
 
         /// <summary>
         /// Shows the lock, hides the shade and removes the tap handler so the slot cannot be used.
+        /// Unless the blink is turned off, a tap then only blinks the lock label.
         /// </summary>
         public void Lock()
         {
+            StopLockBlink();
+            _isLocked = true;
             lockLabel.opacity = 1;
             shadeSprite.opacity = 0;
+            DisableSlotInput();
+            if (lockBlinkDuration > 0f)
+            {
+                button.Tap = delegate { StartLockBlink(); };
+                button.ShouldReceiveInput = true;
+            }
+        }
+
+        void StartLockBlink()
+        {
+            StopLockBlink();
+            _lockBlink = BlinkLock();
+            StartCoroutine(_lockBlink);
+        }
+
+        void StopLockBlink()
+        {
+            if (_lockBlink != null)
+            {
+                StopCoroutine(_lockBlink);
+                _lockBlink = null;
+            }
+        }
+
+        IEnumerator BlinkLock()
+        {
+            // Unscaled time lets the blink finish even if the game behind the popup is paused.
+            for (float elapsed = 0f; elapsed < lockBlinkDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave: full opacity at both ends, the dimmest point in the middle.
+                float dim = Mathf.Sin(Mathf.PI * elapsed / lockBlinkDuration);
+                lockLabel.opacity = Mathf.Lerp(1f, lockBlinkMinOpacity, dim);
+                yield return null;
+            }
+            lockLabel.opacity = 1;
+            _lockBlink = null;
+        }
+
+        void DisableSlotInput()
+        {
             button.ShouldReceiveInput = false;
             button.Tap = null;
         }
